The settings form spells out the setting key and the mode names separately when it loads and when it saves. If one spelling drifts, a saved choice would not show up again on reopening. Both paths should share one definition, with the same stored values.

The form reads and writes one setting, and it does so in two places that must agree. `LoadSettings` calls `GetSetting("AutomationMode")` and compares the result with `"Headless"`. `btnSave_Click` writes `"Headless"` or `"Browser"` under `"AutomationMode"`. Nothing ties these literals together. A change to one of them, such as a renamed key or different casing on a mode name, would still compile. After that, a saved mode would silently read back as something else. The loading side also uses an eight-line if/else only to pick which of two radio buttons is checked.

I want private constants for the key and the two mode values, used by both methods, so the round trip depends on a single spelling. I am keeping them private, and the values stay exactly `"AutomationMode"`, `"Headless"` and `"Browser"`. The setting is stored through the database service and probably read by the server when it starts, so the stored format must not change. An enum or a different stored representation might look tidier, but it would risk breaking data that is already saved.

For the selection I assign the condition directly: `rbHeadless.Checked` gets the existing test (empty or equal to the headless value), and `rbBrowser.Checked` gets its negation. Both radio buttons sit in the same container, so setting one and then the other leaves exactly one checked, as the if/else does now. The comment above the logic still describes it correctly, so it stays. Callers build the form with a `DatabaseService` and call `ShowDialog`, and that is unaffected.

Behaviour does not change for any input. A null or empty stored value checks Headless before and after. A stored `"Headless"` checks Headless. A stored `"browser"` or any other text checks Browser, because the comparison stays case-sensitive. Saving with Headless selected writes `"Headless"`, and saving otherwise writes `"Browser"`. A useful test saves each mode, reopens the form, and checks that the same radio button is selected.

@@ -17,6 +17,10 @@
         private Button btnSave;
         private Label lblDescription;
         private readonly DatabaseService _databaseService;
+
+        private const string AutomationModeKey = "AutomationMode";
+        private const string HeadlessMode = "Headless";
+        private const string BrowserMode = "Browser";
 
         public SoftwareModeForm(DatabaseService databaseService)
         {
@@ -81,23 +85,17 @@
         {
             // A missing or empty setting, or "Headless", selects Headless. Any other stored text
             // selects Browser.
-            var mode = _databaseService.GetSetting("AutomationMode");
-            if (string.IsNullOrEmpty(mode) || mode == "Headless")
-            {
-                rbHeadless.Checked = true;
-            }
-            else
-            {
-                rbBrowser.Checked = true;
-            }
+            var mode = _databaseService.GetSetting(AutomationModeKey);
+            rbHeadless.Checked = string.IsNullOrEmpty(mode) || mode == HeadlessMode;
+            rbBrowser.Checked = !rbHeadless.Checked;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Only the two fixed values are written back. The form closes after saving, and the
             // new mode applies after a restart.
-            string selectedMode = rbHeadless.Checked ? "Headless" : "Browser";
-            _databaseService.SaveSetting("AutomationMode", selectedMode);
+            string selectedMode = rbHeadless.Checked ? HeadlessMode : BrowserMode;
+            _databaseService.SaveSetting(AutomationModeKey, selectedMode);
             
             MessageBox.Show("Settings saved successfully. Please restart the server for changes to take effect.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
